The code definition tests only ever create codes of a single CodeType, so nothing shows that GetCodeDef keeps types apart. A listing or quick search could return codes of another type and every check would still pass. Paging is only checked on page 2, so page 1 and the one-row page size go unchecked. Please add cases showing that each CodeType lists and counts only its own codes, and that both pages of a one-row listing hold the expected code.

The code definition test creates two codes, "P01 Tea" and "P02 Coffee", both with CodeType "ProductCategory". It then checks a case-insensitive quick search and a page-2 listing with PageSize 1. Every row in the table shares one CodeType. So the CodeType value in the GetCodeDef request has nothing to filter. If the service ignored it, ResultCount would still be 2 and page 2 would still be Coffee. The test states that ResultCount "counts only the matches", but it never shows that codes of another type are left out. Since CodeType is what separates categories, units and other code lists, that gap matters more than the search checks already in place.

The simplest way to give the existing checks real weight is to add a third code of another type, "U01 Box" under "Unit", right after the two ProductCategory codes. Nothing else in that test has to change. Under the current lines the ProductCategory listing reports ResultCount 2. With the Unit row present it must still report 2, and page 2 must still be Coffee. If CodeType were ignored the count would become 3, and that assertion would now fail. The Unit row is created last so that the order of the two ProductCategory rows stays as the existing page-2 check expects.

Paging is only half checked. With PageSize 1, page 2 is asserted but page 1 is not. So a listing that always skipped the first row, or returned more than one row per page, could slip through. I will request page 1 with the same size and expect ResultCount 2 and "Tea". I will also assert that page 2 holds exactly one row. The comment above the page-2 lines has to be rewritten so it describes both pages and the excluded Unit code. The old wording about "both" stays true, but it is incomplete.

I also want a separate fact that tests type separation directly, rather than only through counts in the existing test. It creates "Tea" under ProductCategory and "Box" under Unit. The Unit listing must report ResultCount 1 with CodeText "Box". A quick search for "box" within ProductCategory must report ResultCount 0 with an empty data array. That second check matters because the quick search matches case-insensitively, as the existing test shows. A search that dropped the CodeType filter would find "Box" from the other type. The fact relies on the database being reset between tests. That is probably how the shared base works, since the existing test already counts exactly two ProductCategory rows.

I am only adding checks and tightening existing ones. Every current assertion stays as it is. I call only what the file already uses: JsonConvert.SerializeObject with anonymous objects, the service methods, and the Data and Result helpers, following the existing patterns of Data(x.ToString())[0]["CodeText"] and Assert.Empty on Data. Assert.Single comes from xUnit, which the file already imports.

For example, under the present lines a ProductCategory request with PageIndex 1 and PageSize 1 is never made. With the new lines it must return ResultCount 2 and "Tea". A ProductCategory quick search for "box" must now return ResultCount 0, while a Unit listing returns 1 row, "Box".

@@ -26,16 +26,23 @@
         {
             service.CreateCodeDef(JsonConvert.SerializeObject(new { UserName = "host", CodeID = "P01", CodeText = "Tea", CodeType = "ProductCategory", Remark = "" }));
             service.CreateCodeDef(JsonConvert.SerializeObject(new { UserName = "host", CodeID = "P02", CodeText = "Coffee", CodeType = "ProductCategory", Remark = "" }));
+            // A code of another CodeType must never show up in the ProductCategory listings below.
+            service.CreateCodeDef(JsonConvert.SerializeObject(new { UserName = "host", CodeID = "U01", CodeText = "Box", CodeType = "Unit", Remark = "" }));
 
             // QuickSearch "coffee" finds "Coffee", so the match ignores case. ResultCount counts
             // only the matches.
             var search = Result(service.GetCodeDef("{\"CodeType\":\"ProductCategory\",\"QuickSearch\":\"coffee\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}"));
             Assert.Equal(1, (int)search["ResultCount"]);
             string id = (string)Data(search.ToString())[0]["sys_id"];
-            // With a page size of 1, page 2 holds the second code, Coffee, while ResultCount still
-            // reports both.
+            // With a page size of 1, page 1 holds the first code, Tea, and page 2 the second code,
+            // Coffee, while ResultCount still reports both and never counts the Unit code.
+            var page1 = Result(service.GetCodeDef("{\"CodeType\":\"ProductCategory\",\"PageIndex\":\"1\",\"PageSize\":\"1\"}"));
+            Assert.Equal(2, (int)page1["ResultCount"]);
+            Assert.Single(Data(page1.ToString()));
+            Assert.Equal("Tea", (string)Data(page1.ToString())[0]["CodeText"]);
             var page2 = Result(service.GetCodeDef("{\"CodeType\":\"ProductCategory\",\"PageIndex\":\"2\",\"PageSize\":\"1\"}"));
             Assert.Equal(2, (int)page2["ResultCount"]);
+            Assert.Single(Data(page2.ToString()));
             Assert.Equal("Coffee", (string)Data(page2.ToString())[0]["CodeText"]);
 
             // Passing an existing sys_id makes CreateCodeDef update that row instead of adding
@@ -51,5 +58,22 @@
             Assert.Equal("1001", (string)unknown["Code"]);
             Assert.StartsWith("找不到此資料", (string)unknown["Message"]);
         }
+
+        [Fact]
+        public void CodeDefinitionsAreListedByTheirOwnCodeType()
+        {
+            service.CreateCodeDef(JsonConvert.SerializeObject(new { UserName = "host", CodeID = "P01", CodeText = "Tea", CodeType = "ProductCategory", Remark = "" }));
+            service.CreateCodeDef(JsonConvert.SerializeObject(new { UserName = "host", CodeID = "U01", CodeText = "Box", CodeType = "Unit", Remark = "" }));
+
+            // Each CodeType lists and counts only its own codes.
+            var units = Result(service.GetCodeDef("{\"CodeType\":\"Unit\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}"));
+            Assert.Equal(1, (int)units["ResultCount"]);
+            Assert.Equal("Box", (string)Data(units.ToString())[0]["CodeText"]);
+
+            // A quick search inside one CodeType does not reach the codes of another.
+            var search = Result(service.GetCodeDef("{\"CodeType\":\"ProductCategory\",\"QuickSearch\":\"box\",\"PageIndex\":\"1\",\"PageSize\":\"10\"}"));
+            Assert.Equal(0, (int)search["ResultCount"]);
+            Assert.Empty(Data(search.ToString()));
+        }
     }
 }
